Two configuration values load only when the server repeats an oddity in its JSON key: "tkdomain " needs its trailing space, and "slientUpdateTime" needs its misspelling. If a server sends "tkdomain" or "silentUpdateTime", the value is silently lost. Accept these clean names too, while the current keys still work, take precedence when both carry a value, and remain the names used when writing JSON.

Tkdomain and SlientUpdateTime are each bound to exactly one JSON name, and both names look like slips that became part of the contract: one ends in a space, the other transposes two letters. The comments on both properties already say that any other spelling will not fill them. Newtonsoft.Json falls back to a case-insensitive match, but that helps with neither a missing space nor swapped letters, and by default an unmatched name is skipped without an error. So if someone tidies the key on the server, the client just ends up with a null string.

Correcting the attribute names would only move the problem, because every server that sends the current keys would stop working. Renaming the C# properties would break readers for no gain. I want both spellings to be read into the same public property, so each property gets a second, private, set-only companion bound to the clean name. Newtonsoft.Json honours a JsonProperty attribute on a private member, and a property with no getter is never written out. Serializing therefore still emits only "tkdomain " and "slientUpdateTime", which matters if a saved copy is read back by something that knows only those names.

Precedence should not depend on the order of keys in the response. If the companion simply assigned the public property, the last key read would win, and a null under the current key could wipe out a good value under the clean one. Keeping the two values in separate fields and choosing between them in the getter avoids that. I fall back only on null, not on an empty string: an empty string sent under the current key is what a reader gets today, and it should stay that way.

Take a urlDomain object holding only "tkdomain" with the value "a". Today Tkdomain is null; afterwards it is "a". With "tkdomain " set to "b" and "tkdomain" set to "a", in either order, it is "b" both now and later. In the client settings, "silentUpdateTime" with "30" leaves SlientUpdateTime null at present and gives "30" afterwards, still as a string that the reader parses. One consequence is worth knowing: when the clean name has supplied a value, assigning null to the public property in code does not clear it, since the getter falls back again. These objects are probably only filled by the serializer, so I accept that.

A test should pin down each key alone, both keys in both orders, the current key being null or empty beside a filled clean one, and neither key present, which must still give null. It should also serialize an object filled through the clean names and check that only the current keys appear. The comments on both properties have to change as well, because they state that no other spelling binds.

@@ -210,12 +210,23 @@
         public string HtHttpsDomain { get; set; }
         [JsonProperty("htDomain")]
         public string HtDomain { get; set; }
-        /// <summary>
-        /// This key ends with a space, so the property binds only to a JSON name spelled with that
-        /// trailing space.
+        private string tkdomain;
+        private string tkdomainPlain;
+        /// <summary>
+        /// This key ends with a space. Its value is used unless it is null; then the value sent
+        /// under the same name without the space is returned.
         /// </summary>
         [JsonProperty("tkdomain ")]
-        public string Tkdomain { get; set; }
+        public string Tkdomain
+        {
+            get { return tkdomain ?? tkdomainPlain; }
+            set { tkdomain = value; }
+        }
+        /// <summary>
+        /// Has no getter, so serializing writes only the key with the trailing space.
+        /// </summary>
+        [JsonProperty("tkdomain")]
+        private string TkdomainPlain { set { tkdomainPlain = value; } }
         [JsonProperty("edu_brain_hxx")]
         public string EduBrainHxx { get; set; }
     }
@@ -233,12 +244,23 @@
         public string CommentsLength { get; set; }
         [JsonProperty("OCRAppId")]
         public string OCRAppId { get; set; }
-        /// <summary>
-        /// The key keeps its own spelling, so a JSON name spelled differently would not fill this
-        /// property.
+        private string slientUpdateTime;
+        private string silentUpdateTime;
+        /// <summary>
+        /// The key keeps its own spelling. Its value is used unless it is null; then the value sent
+        /// under silentUpdateTime is returned.
         /// </summary>
         [JsonProperty("slientUpdateTime")]
-        public string SlientUpdateTime { get; set; }
+        public string SlientUpdateTime
+        {
+            get { return slientUpdateTime ?? silentUpdateTime; }
+            set { slientUpdateTime = value; }
+        }
+        /// <summary>
+        /// Has no getter, so serializing writes only the slientUpdateTime key.
+        /// </summary>
+        [JsonProperty("silentUpdateTime")]
+        private string SilentUpdateTime { set { silentUpdateTime = value; } }
         [JsonProperty("OCRSecretKey")]
         public string OCRSecretKey { get; set; }
         [JsonProperty("mbox")]
